When an admin opens the CDK record page and the record cannot be shown properly, the page gives no explanation. A bad or absent id, an id with no record behind it, a failure while reading the record, and an activated record whose user has no obtainable name all end in empty fields. The admin cannot tell a wrong link from a deleted record or a broken read. On first load the page should state, in Chinese like its other texts, which of these happened, and give the stored user number in the last case. Records that load fully should look as they do now.

On first load the page takes an id, fetches the record through CDK.GetInfo, puts CDKPWD into the text box and fills the fields that the markup prints. All of this sits in one try whose catch is empty. The page therefore survives any failure, but it survives in silence, and that silence is what I want to replace with a sentence the admin can act on.

There are four separate ways to end up with blanks. If Cdkid is not above 0, the whole body is skipped, because the check has no other branch. If GetInfo gives back null, the very next statement reads cdkinfo.CDKPWD, throws, and the empty catch drops the exception. If GetInfo itself throws, the same catch hides it. And if the name lookup fails for a record that is otherwise fine, only the user name is blank. On screen the first three look the same.

The class declares a Literal called ltlTip, whose name fits this purpose, so I use it and do not introduce a new control or print the message through one of the existing display fields. Putting an error text into used or ip would be smaller still, but those fields hold values of the record, and mixing explanations into them would make a failure look like data. Reusing the existing literal also keeps the work inside the code-behind.

I keep the texts together as constants next to the other private members, one per reason, and send them all through one small helper. The helper does two things that each call site would otherwise repeat. It encodes the text, because a Literal writes its Text as it stands and one of the messages ends in a stored value. It also does nothing if the literal is absent from the markup, since a message about a failure must not itself become a new failure on a page that renders today.

For the missing record I test for null straight after GetInfo and return from there. Nothing in Page_Load follows the try, so returning early skips only assignments that would have thrown anyway. The alternative is to let the null reference reach the outer catch, but then a deleted record and a failed read would share one message, and those are the two cases an admin most needs to tell apart. Whether GetInfo really answers null for an unknown id still has to be checked. If it throws instead, the admin gets the message for a failed read, and if it returns an empty object the page goes on as it does now.

The name lookup needs its own treatment. Convert.ToInt32 on UserNumber can throw, and PublicAcc.GetName can probably also come back with nothing for a user that is gone. To the admin both mean the same thing: the record is there but the name is not. So I wrap only that statement in a try and then look at whether username is empty, which covers both outcomes with one message. Leaving it to the outer catch would claim that the record could not be read, which is wrong, as everything before the name has already been filled in.

I limit that message to records whose used value is exactly 1. A code nobody has activated has no user to name, and its UserNumber may well hold an empty string or a zero and not a null. Without the restriction, a perfectly ordinary unused code could carry a warning about a user who never existed. For those records a blank name stays blank, as it is at present.

Take an id of 0, which is probably what an unreadable query value such as abc turns into. Under the present lines the check against 0 fails, nothing runs and no message appears. Under the new lines the else branch runs and the literal reads 参数错误：缺少有效的CDK编号。 A negative id such as -5 takes the same path, since the condition is strictly greater than 0.

Now take an activated record whose UserNumber is the text 12x. Today the conversion throws, the outer catch swallows it, username stays null and the page shows an empty spot. With the change the exception stops at the inner catch, username is still null, used is 1, and the literal reads 无法取得用户名，用户编号：12x. The admin then has a number to search for. If UserNumber is 12 and GetName returns a name, the message condition is false and the literal is left alone.

The outer catch stays a catch of everything and still does not rethrow, so fields set before a failure keep their values. That is why its message says the content may be incomplete and does not claim that nothing was loaded. Only one message can matter per load: the bad id and missing record cases leave the body at once, and the name check comes last in its branch.

Postbacks need no extra work. The block runs only on first load, and a Literal keeps its Text in view state by default, so the message should survive a button click unless view state is switched off in the markup. What does have to change besides the code is the comment at the top, which says exceptions are simply swallowed, and the one above the name conversion, which points at the empty catch below.

A test should pin down one case per reason: an id of 0, a null record, a GetInfo that throws, and an activated record with an unconvertible UserNumber, each with its own text in the literal. Two quiet cases matter just as much: a record that loads fully, and an unused record with an empty UserNumber, both leaving the literal untouched. It is also worth checking by eye where ltlTip sits in the markup, so that the sentence appears somewhere the admin will notice.

@@ -2,8 +2,10 @@
  * Admin page that shows one CDK record, picked by the "starid" query value, once the admin session
  * check passes. On first load Page_Load fetches the record through CDK.GetInfo and puts its CDKPWD
  * into the text box. It then fills the used, ie, ip and username fields that the markup reads,
- * using "未激活" (not activated) wherever the stored value is null. Any exception during that load is
- * swallowed, so the page still renders with whatever fields were set before the failure.
+ * using "未激活" (not activated) wherever the stored value is null. When the id is unusable, the
+ * record is missing, the load fails, or an activated record has no obtainable user name, ltlTip says
+ * which of these happened. Exceptions during that load are not rethrown, so the page still renders
+ * with whatever fields were set before the failure.
  */
 using System;
 using System.Web;
@@ -35,6 +37,15 @@
         protected int _Cdkid = -1;
         protected PublicAcc pa = new PublicAcc();
 
+        /// <summary>
+        /// Texts for ltlTip, one per reason the page can come up without a complete record.
+        /// TipNoName is followed by the stored user number.
+        /// </summary>
+        private const string TipBadId = "参数错误：缺少有效的CDK编号。";
+        private const string TipNotFound = "没有找到该CDK记录，可能已被删除。";
+        private const string TipLoadFailed = "读取CDK记录失败，页面内容可能不完整。";
+        private const string TipNoName = "无法取得用户名，用户编号：";
+
 
         #endregion
 
@@ -58,6 +69,24 @@
             set
             {
                 _Cdkid = value;
+            }
+        }
+
+        #endregion
+
+        #region 提示
+
+        /// <summary>
+        /// Shows a plain-text tip in ltlTip. The text is encoded because a Literal writes it out
+        /// as it stands.
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        private void ShowTip(string text)
+        {
+            // A markup without the literal must still render, just without the tip.
+            if (ltlTip != null)
+            {
+                ltlTip.Text = Server.HtmlEncode(text);
             }
         }
 
@@ -104,6 +133,12 @@
                     {
                         CDK ci = new CDK();
                         cdkinfo = ci.GetInfo(Cdkid);
+                        // Without a record there is nothing to fill in, so only the tip is shown.
+                        if (cdkinfo == null)
+                        {
+                            ShowTip(TipNotFound);
+                            return;
+                        }
                         this.rflusername.Text = cdkinfo.CDKPWD;
                         // Only a used value of exactly 1 shows as activated; any other value shows
                         // as not activated.
@@ -142,18 +177,37 @@
                         if (cdkinfo.UserNumber != null)
                         {
                             // UserNumber is converted to int before PublicAcc.GetName looks it up;
-                            // a value that cannot be converted throws, and the empty catch below
-                            // swallows it.
-                            username = pa.GetName(Convert.ToInt32(cdkinfo.UserNumber));
+                            // a value that cannot be converted throws, and is treated the same as
+                            // a lookup that gives no name.
+                            try
+                            {
+                                username = pa.GetName(Convert.ToInt32(cdkinfo.UserNumber));
+                            }
+                            catch { }
+                            // Only an activated record is expected to have a user, so a blank name
+                            // on any other record gets no tip.
+                            if (cdkinfo.used == 1 && string.IsNullOrEmpty(username))
+                            {
+                                ShowTip(TipNoName + Convert.ToString(cdkinfo.UserNumber));
+                            }
                         }
                         else 
                         {
                             username = "未激活";                        
                         }
 
+                    }
+                    else
+                    {
+                        ShowTip(TipBadId);
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Fields set before the failure keep their values; the tip says that the
+                    // page may be incomplete.
+                    ShowTip(TipLoadFailed);
+                }
             }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
